The communication tests stop almost as soon as a connection has done its first piece of work. The TCP test has a device that answers a single command, the USB test exchanges one packet each way and ends at the first unplug, and the router test never gives the input to another stream. Real sessions go on longer, so a fault in the second command, after an unanswered one, or after replugging a meter would go unnoticed. Please cover these later stages for all three transports, and keep every existing check.

The three tests share one weakness: each proves that something works once. The router test removes A as the input and ends there, the TCP test sets up a device that handles exactly one command, and the USB test finishes as soon as the first unplug has been seen. State left over from a first exchange is where code of this kind tends to go wrong, and nothing here would notice.

TCP is the clearest case. The listening task accepts a client, calls ReadLine once, writes "noise" and then "REPLY " plus the request, pauses 100 ms after each write, sleeps another 500 ms and closes. If a test sent "SER\n" after "MOD\n", that second line would never be read. The client would wait for a reply that cannot come, and the cause would be the fake device rather than the stream under test.

So the fake device has to grow before the test can. I could put a loop into the inline task, but a second scenario would then need its own copy of the listener, the port lookup and the write loop. I prefer to move that code into a small nested helper beside LoopStream, which already plays the peer for the router. It takes the number of commands to serve and a function that turns a command into the pieces to write.

I choose a fixed count over reading until the client goes away. Reading to the end would make the server's finish depend on how TCPClientStream closes its socket, and a connection reset could surface as an exception inside the task. With a count, the server answers what it was told to expect, holds the connection for the same 500 ms and finishes by itself, just as the present task does.

The existing TCP test should keep its meaning. It asks for one command and answers with "noise" and "REPLY " plus the request, so "MOD" still yields "REPLY MOD" after a piece that does not match. The 100 ms pause after each piece stays, because the pieces carry no line ending and rely on arriving separately. Shutdown is also the same: stop the listener, then wait up to 5000 ms for the task, which still rethrows if the server failed.

The new TCP scenario puts three commands on one connection. "MOD" gets noise and its reply, "BAD" gets noise only, and "SER" gets noise and its reply. The unanswered command sits in the middle on purpose, because a timeout is the likeliest moment for a synchronizer to be left in a bad state, with a stale message queued or a waiter still registered.

All three calls use the same loose condition, that the message starts with "REPLY". Matching the exact text would be easier to satisfy and would prove less. If the reply to "MOD" were handed out twice, the "BAD" call would return "REPLY MOD" and the timeout check would fail. If it surfaced later still, the "SER" call would return it and the comparison with "REPLY SER" would fail. The loose condition therefore exposes leftovers that an exact one would quietly skip.

The timings need some care. When "BAD" goes out, the server may still be in its 100 ms pause after "REPLY MOD", and it then reads the command, writes the noise and pauses for another 100 ms. A 500 ms limit on that call leaves room for the noise to arrive and be rejected, and by the time it expires the server should be back waiting for a line. The answered commands keep a generous 5000 ms, which costs nothing when the reply arrives promptly.

For the router, the present assertions show that A's messages pass while it is the input, that they stop after RemoveInput, and that sends go to B. What is missing is the step that naturally follows a removal, namely giving the input to the other stream. I continue in the same test, after the existing assertions, because the router is already in exactly the state that step starts from.

With B set as the input, raising "A after hand-over" on A and "B as input" on B should leave the received list as "from A" followed by "B as input". Sending "out again" should leave B with "out" and "out again", and A with nothing. This also covers one stream being input and output at once. I leave moving the output alone, since a switch of input is enough to show that routing follows a change and that the two roles are independent.

On USB, the first exchange stays as it is, including the check that the sent packet begins with 9. A second exchange on the same open stream then queues the bytes 8 down to 1 and sends a packet beginning with 7. A reader that stops after one report, or that hands back the first buffer again, passes today and would fail here. I compare the whole incoming report, because its reversed contents make a reused buffer obvious, and only the first byte of the outgoing one, in line with the existing check.

Replugging follows the unplug. The device goes back under the same DeviceName with fresh endpoints, which is the awkward case: if discovery kept a name after removal, the second arrival would never be raised. I expect a stream that is not the same instance as the removed one, and that opens. Discovery probably builds one through the supplied factory for each arrival, so this should hold, but it still has to be confirmed by running the test. Removing the device again must report that second stream, and it also leaves the shared device list without this entry, as the present ending does.

I keep the USB steps in the one test rather than adding another. UsbDeviceDiscovery is used through static members, and a second test would have to call Start again and create another Application object. Whether a repeated Start is harmless is something I would have to check first, and nothing in this need depends on it. Going on from the unplugged state avoids the question and reads as a single story of a meter being used.

Nothing outside the tests has to change, and no existing assertion is dropped or weakened. The cost is a slightly longer run, mostly the 500 ms spent on the unanswered command plus the pauses and the hold on that connection. What the tests pin down in return is that a reply belongs to its own command even after a timeout, that the router follows its input, and that a USB meter survives both continued use and being plugged in again.

@@ -39,6 +39,44 @@
             public void Dispose() { Disposed?.Invoke(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Plays the device end of a TCP connection: it answers a fixed number of commands, each
+        /// with the pieces that the answer function gives for it.
+        /// </summary>
+        class ScriptedServer
+        {
+            // Port 0 lets the operating system pick a free port, which Port reads back.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Task served;
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+            public void Stop() { listener.Stop(); served.Wait(5000); }
+            public ScriptedServer(int commands, Func<string, string[]> answer)
+            {
+                listener.Start();
+                served = Task.Run(() =>
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var reader = new StreamReader(stream);
+                        for (var i = 0; i < commands; i++)
+                        {
+                            // The writes carry no line ending. The 100 ms pause keeps them in
+                            // separate writes.
+                            foreach (var piece in answer(reader.ReadLine()))
+                            {
+                                var bytes = System.Text.Encoding.ASCII.GetBytes(piece);
+                                stream.Write(bytes, 0, bytes.Length);
+                                Thread.Sleep(100);
+                            }
+                        }
+                        // This hold keeps the connection open while the client reads.
+                        Thread.Sleep(500);
+                    }
+                });
+            }
+        }
+
         // The device message logger and the microscope share one connection through the router.
         [Fact]
         public void RouterPassesOnlyItsInputAndSendsOnlyToItsOutput()
@@ -63,40 +101,26 @@
             Assert.Equal(new[] { "from A" }, received);
             Assert.Empty(a.Sent);
             Assert.Equal(new[] { "out" }, b.Sent);
+
+            // Once B takes over as the input its messages pass, while the output is still B.
+            router.SetInput("B");
+            a.Raise("A after hand-over");
+            b.Raise("B as input");
+            router.Send("out again");
+
+            Assert.Equal(new[] { "from A", "B as input" }, received);
+            Assert.Empty(a.Sent);
+            Assert.Equal(new[] { "out", "out again" }, b.Sent);
         }
 
         // The Wi-Fi microscope talks text commands over TCP; replies are matched to their request.
         [Fact]
         public void TcpStreamSendsAndMatchesTheReply()
         {
-            // Port 0 lets the operating system pick a free port, which is read back on the next
-            // line.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var server = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    // The client sends "MOD\n", so this reads "MOD" and the matching reply becomes
-                    // "REPLY MOD".
-                    var request = reader.ReadLine();
-                    // The writes carry no line ending. The 100 ms pause keeps them in separate
-                    // writes, and the half-second hold afterwards keeps the connection open while
-                    // the client reads.
-                    foreach (var line in new[] { "noise", "REPLY " + request })
-                    {
-                        var bytes = System.Text.Encoding.ASCII.GetBytes(line);
-                        stream.Write(bytes, 0, bytes.Length);
-                        Thread.Sleep(100);
-                    }
-                    Thread.Sleep(500);
-                }
-            });
-
-            var tcp = new TCPClientStream("127.0.0.1", port);
+            // The client sends "MOD\n", so the server reads "MOD" and the matching reply becomes
+            // "REPLY MOD".
+            var server = new ScriptedServer(1, request => new[] { "noise", "REPLY " + request });
+            var tcp = new TCPClientStream("127.0.0.1", server.Port);
             tcp.Start();
             var text = new StringStream(tcp);
             var sync = new MessageSynchronizer<string>(text);
@@ -109,8 +133,30 @@
             Assert.Equal("REPLY MOD", response.Message);
             Assert.True(none.TimedOut);
             tcp.Dispose();
-            listener.Stop();
-            server.Wait(5000);
+            server.Stop();
+        }
+
+        // One connection carries many commands, and one that gets no reply must not upset the next.
+        [Fact]
+        public void TcpStreamKeepsMatchingRepliesAfterAnUnansweredCommand()
+        {
+            // "BAD" gets only noise; the other commands get noise and then their reply.
+            var server = new ScriptedServer(3, request =>
+                request == "BAD" ? new[] { "noise" } : new[] { "noise", "REPLY " + request });
+            var tcp = new TCPClientStream("127.0.0.1", server.Port);
+            tcp.Start();
+            var sync = new MessageSynchronizer<string>(new StringStream(tcp));
+            // The predicate accepts any reply, so one left over from an earlier command would show.
+            var first = sync.SendAndReceive("MOD\n", m => m.StartsWith("REPLY"), timeout: 5000);
+            var unanswered = sync.SendAndReceive("BAD\n", m => m.StartsWith("REPLY"), timeout: 500);
+            var last = sync.SendAndReceive("SER\n", m => m.StartsWith("REPLY"), timeout: 5000);
+
+            Assert.Equal("REPLY MOD", first.Message);
+            Assert.True(unanswered.TimedOut);
+            Assert.False(last.TimedOut);
+            Assert.Equal("REPLY SER", last.Message);
+            tcp.Dispose();
+            server.Stop();
         }
 
         // A power meter plugged into USB is found, its reports arrive as bytes, and unplugging removes it.
@@ -151,12 +197,33 @@
             // Only the first byte of the sent packet is checked.
             Assert.Equal(9, sent[0]);
 
+            // A second exchange on the open stream works like the first.
+            inEndpoint.Packets.Add(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+            stream.Send(new byte[] { 7, 7 });
+            Assert.True(bytes.TryTake(out report, 5000));
+            Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, report);
+            Assert.True(outEndpoint.Packets.TryTake(out sent, 5000));
+            Assert.Equal(7, sent[0]);
+
             // Removing the device from the list should raise ItemRemoved with the very same stream
             // instance that arrived earlier.
             UsbDeviceDiscovery.UsbManager.DeviceList.Remove(device.DeviceName);
             UsbStream gone;
             Assert.True(removed.TryTake(out gone, 5000));
             Assert.Same(stream, gone);
+
+            // Plugged in again under the same name, the meter arrives as a new stream, which is
+            // removed in its turn.
+            var replugged = new UsbDevice(device.DeviceName, hid.VID, hid.PID,
+                new UsbInterface(new UsbEndpoint(UsbAddressing.In, 8), new UsbEndpoint(UsbAddressing.Out, 8)));
+            UsbDeviceDiscovery.UsbManager.DeviceList.Add(replugged.DeviceName, replugged);
+            UsbStream again;
+            Assert.True(arrived.TryTake(out again, 5000));
+            Assert.NotSame(stream, again);
+            Assert.True(again.Open());
+            UsbDeviceDiscovery.UsbManager.DeviceList.Remove(replugged.DeviceName);
+            Assert.True(removed.TryTake(out gone, 5000));
+            Assert.Same(again, gone);
         }
     }
 }
